The paste tests only ever type the exact copied text into the seed dialog. Codes shared between players often gain spaces around them, and short codes get lowercased. The decoders are checked for trimming and lowercase input, but nothing checks that the setup screen's paste dialog still launches the same run from such text. Add coverage for that path, so a player pasting a slightly altered code is not refused.

`PastedSeedLaunchesTheSameRun` first plays a Classic run with seed 31337 to its summary. It presses the challenge button and keeps two strings: the DW1 full code from the report and the DW2 short code left on the clipboard. Each one is pasted verbatim through `Paste` into a fresh Classic setup screen, and the launched run's seed and clans are checked. Separately, `SeedCodeRules` shows that `DivineSeedCode.Decode` accepts " " + text + " " and that `DivineShortSeedCode.Decode` accepts a lowercased code. Those facts call the decoders directly, so it is still open whether the dialog path passes the typed text through to them in a form they accept. That path is the one a player actually uses, and it is untested for anything but exact text.

I want a new fact that pastes altered versions of freshly copied codes and checks that each launches the same run. To get those codes without copying the run-to-summary setup a second time, I am pulling the first block of `PastedSeedLaunchesTheSameRun` into a small helper that takes a seed. It returns the full code first and the short code second, as the existing fact already numbers them. The helper relies on the caller having set `AppManager.BuildVersion` to `RecordedBuild`, because otherwise no short code is made. Both callers set it just before their try blocks and restore it in finally.

Once the setup moves into the helper, the old fact no longer declares `game` before its loop. It still reassigns `game` after the loop for the mismatch and refusal sections, so I declare `Game game;` up front. The loop body's `game = PluginHost.NewGame();` stays as it is, and every later use follows an assignment. The assertions in that fact are unchanged: seed 31337, clan-alpha, clan-beta, RunType.Normal, the mismatch prompt and the three refusals.

The new fact uses seed 2024 and pastes three variants. The first is the DW1 code with two spaces on each side. The second is the DW2 code with one space on each side. The third is the DW2 code lowercased, which turns "DW2.ABC…" into "dw2.abc…". Each goes into a fresh Classic setup, where the screen's own conditions use seed 0. Each must leave active data that `IsSetUp()` and reports seed 2024 with clan-alpha as main and clan-beta as ally. With the current tests, none of these inputs ever reaches the dialog, so a paste handler that compared prefixes case-sensitively or skipped trimming would pass unnoticed. Under the new fact, such a handler fails on the relevant variant: the run stays unset, or a refusal message such as seed.invalid is shown.

I stick to leading and trailing spaces and lowercasing, because those are exactly the cases the decoders are already shown to accept. Newlines or inner spaces would test behaviour nothing here promises. The new fact changes no mode settings, so it only needs to restore the build version. The dispatch between DW1 and DW2 on a lowercased "dw2." prefix probably goes through the same case-insensitive handling; if it does not, this fact is meant to expose that.

@@ -357,6 +357,21 @@
         dialog.PressButton1();
     }
 
+    /// <summary>
+    /// Plays a Classic run with this seed to its summary, presses the challenge button and returns
+    /// the copied codes. The caller sets the recorded build first, so a short code can be made.
+    /// </summary>
+    private static string[] CopiedCodes(int seed)
+    {
+        var game = PluginHost.NewGame();
+        AddClansAndPyre(game);
+        var (summary, report) = RunToSummary(game, Conditions(seed));
+        summary.HandleCreateChallengeButton();
+        // codes[0] is the DW1 full code from the report, and codes[1] is the DW2 short code
+        // the button left on the clipboard.
+        return new[] { report.seedCode, GUIUtility.systemCopyBuffer };
+    }
+
     // A pasted DW1 or DW2 code from a copied run launches a run with the code's seed and clans; with
     // other rules in force the mismatch prompt asks first; bad codes are refused with a message.
     [Fact]
@@ -367,13 +382,8 @@
         var settings = Plugin.Settings;
         try
         {
-            var game = PluginHost.NewGame();
-            AddClansAndPyre(game);
-            var (summary, report) = RunToSummary(game, Conditions(31337));
-            summary.HandleCreateChallengeButton();
-            // codes[0] is the DW1 full code from the report, and codes[1] is the DW2 short code
-            // the button left on the clipboard.
-            var codes = new[] { report.seedCode, GUIUtility.systemCopyBuffer };
+            var codes = CopiedCodes(31337);
+            Game game;
             Assert.StartsWith("DW2.", codes[1]);
 
             foreach (var code in codes)
@@ -416,6 +426,29 @@
             AppManager.BuildVersion = build;
             ModeSettingsRuntime.Apply(settings);
         }
+    }
+
+    // Codes pasted as they often arrive, with spaces around them or a lowercased short code, launch
+    // the same run as the exact copied text.
+    [Fact]
+    public void PastedSeedToleratesSpacingAndCase()
+    {
+        var build = AppManager.BuildVersion;
+        AppManager.BuildVersion = RecordedBuild;
+        try
+        {
+            var codes = CopiedCodes(2024);
+            foreach (var code in new[] { "  " + codes[0] + "  ", " " + codes[1] + " ", codes[1].ToLowerInvariant() })
+            {
+                var game = PluginHost.NewGame();
+                var setup = ClassicSetup(game);
+                Paste(game, setup, code);
+                var data = DivineRunState.ActiveData(game.Save);
+                Assert.True(data.IsSetUp());
+                Assert.Equal((2024, "clan-alpha", "clan-beta"), (data.GetSeed(), data.GetMainClassID(), data.GetSubClassID()));
+            }
+        }
+        finally { AppManager.BuildVersion = build; }
     }
 
     /// <summary>The game-over screen with its title, headers, both win-streak widgets (showing a streak) and gold panel.</summary>
